The price update window lists each server category as a checkbox showing only its name. Nothing tells the user whether a category holds any price raises, or how many, until the update has run and one combined total appears. Each category should show beside its name how many raises it would bring right now, with zero shown as well, and the figures should be current again after an update. They must follow the same rules as the update itself. Which prices change, the history rows and the reported total stay as they are. Reading local products becomes part of loading the list.

Today a category checkbox carries one piece of information: its Content is the CATID as text. A user looking at the panel cannot tell a category with three hundred pending raises from one where every local price is already at or above the server's. The only figure comes from countUpdated, which is shown after prices are written and summed over everything that was ticked.

The window is able to answer the question earlier. When the checkboxes are built, the server rows are already in memory, and the local products come from GetAllProducts, which the update handler calls anyway. What is missing is a join of the two at load time and somewhere to show the result.

The obvious place is the checkbox label, but the label does double duty. The update handler collects checkBox.Content.ToString() into list2, and those strings are then compared with CATID. If I simply turn the text into "A (3)", no row matches that string, the joins come out empty and the update reports zero products. So the key has to live somewhere other than the display text. Tag is the natural WPF slot for it: the CATID goes there when the box is created, the handler reads it back from there, and Content becomes purely something to look at.

The next question is what exactly to count. A plain number of server rows per category would be cheap but misleading, because most rows may not lead to a change. The update only takes a pair when the server sales price is higher and the local row has no UPDATEDDATE or the server date is later. The label has to apply that same test, or it promises changes that never happen.

That test already stands twice in the loop, once for the price entities and once for the history rows. A third copy for the labels would be the quick way, and it would be the first to drift when someone adjusts the rule. I prefer to state the rule once, in FindPriceRaises, which returns the matched pairs, and let the labels, the price entities and the history all draw on it. A small private class holds each pair, since an anonymous type cannot be named in a method's return type.

Inside the loop I pass only the blist rows whose CATID equals cat, so the category condition moves from the predicate to the input. The old null check on the local side falls away, because the join reads b.BARCODE before the predicate ever runs, so a null product would fail there first. Both result sets are projected from one list of pairs, in the same order the join gave before. The fields copied into BARCODEDIMENSION and BARCODEVALUEHISTORY keep their values, including TYPE 13 and the shared dateNow.

There is one subtle difference. Previously the history query ran its predicate after UpdateBarcodeDimensionEntity had been called, against the same in-memory list. Now the pairs are fixed before that call. If the data layer leaves the objects in list alone, which is probably so since it is handed fresh entities, the outcome is identical. Fixing the set first is also the safer order, because the history should describe the raises that were selected, not whatever still qualifies afterwards.

Take category A with two barcodes. One is 10.00 locally without a date and 12.50 on the server; the other is 15.00 locally and 12.00 on the server. Under the present lines the box reads "A" and the user learns only after updating that one product changed. Under the new lines it reads "A (1)". Ticking it still writes 12.50 for the first barcode, leaves the second alone and adds one to countUpdated. After that the box reads "A (0)", because 12.50 is no longer higher than 12.50.

A category B whose rows all fail the test gets no entry in the counts at all, since grouping only produces keys for pairs that exist. The label code therefore treats a missing key as zero, and the box reads "B (0)". I want that zero on screen and do not want the category hidden or disabled: an empty category is useful information, and removing boxes would change what the user can tick.

Threading decides where the work happens. The counting touches no control, so it runs before the Dispatcher.Invoke call, in step with the download. Only the labels are set inside the Invoke, after all the boxes have been added. Joining the whole product table on the UI thread would freeze the window for no reason. The cost is that loading takes somewhat longer, by one read of the local products and one join.

It also means a failure to read local products now surfaces during loading instead of on the update click. I accept that: the update cannot work without those products anyway, and the company lookup has already used the same database by then. The surrounding error handling most likely reports it as a failed load, which is a fair description.

After a run the labels are stale, so they need recomputing. I could set the processed categories to zero, but a barcode may occur under two categories, and then raising it through one changes the figure of the other. Reading the products again and recounting over blist gives the true state for every box. I place this after the loop and before the closing message, so the panel is already right when the dialog is up. If that second read fails, the user probably gets the general error although the prices are written; repeating the update is harmless, since a price that has already been raised no longer qualifies. It remains to be checked that GetAllProducts returns fresh values after the write, though the handler already relies on that between one click and the next.

The counts are pairs, not distinct barcodes. If the server sends the same barcode twice in a category, both with a higher price, both are counted. That matches countUpdated, which has always counted pairs, and I would sooner have the label agree with the final message than be cleverer than it. The total over several ticked categories then equals the sum of their labels, as long as local prices have not moved in the meantime.

A test should pin down the rule and the key. For the rule: a higher price with no local date counts, an equal or lower price does not, and a higher price with a server date equal to or earlier than the local one does not. For the key: with a label of "A (1)", ticking the box must still select CATID A and write one price and one history row with OLDVALUE 10.00 and NEWVALUE 12.50. A last check is that ticks survive the relabelling, which they should, as only Content is assigned.

@@ -1,6 +1,7 @@
 /*
  * Loads a product price list from the server for the first local company and shows each distinct
- * category as a checkbox. On confirmation, it raises local sales prices for products in the
+ * category as a checkbox, labelled with the number of price raises it would bring. On
+ * confirmation, it raises local sales prices for products in the
  * checked categories and records each change. The constructor disables the update button.
  * Bg_DoWork runs the download on a BackgroundWorker and sends every UI change through
  * Dispatcher.Invoke. It re-enables the button only when the download succeeds. BtnUpdate_Click
@@ -31,11 +32,20 @@
         private string exMessage;
         private List<GetUpdateProductListResponse> blist2;
         /// <summary>
-        /// Server rows stored by downloadProductList on the worker thread and read by the joins in
-        /// BtnUpdate_Click; rows are appended to whatever the list already holds.
+        /// Server rows stored by downloadProductList on the worker thread and read by the joins
+        /// that BtnUpdate_Click starts; rows are appended to whatever the list already holds.
         /// </summary>
         private List<GetUpdateProductListResponse> blist = new List<GetUpdateProductListResponse>();
         private DBOperations dBOperations = new DBOperations();
+
+        /// <summary>
+        /// A local product together with the server row that raises its sales price.
+        /// </summary>
+        private class PriceRaise
+        {
+            public BARCODEDIMENSION Local { get; set; }
+            public GetUpdateProductListResponse Server { get; set; }
+        }
 
         /// <summary>
         /// The update button stays disabled until Bg_DoWork reports a successful download, so the
@@ -73,9 +83,12 @@
                 List<GetUpdateProductListResponse> list = UpdateDatabaseHelper.GetUpdateProducts(dBOperations.GetAllCompany().FirstOrDefault().ID);
 
                 // Each distinct CATID becomes one checkbox. For example, rows with CATID A, A, B
-                // give two checkboxes, A and B. The checkbox text is later compared with CATID to
+                // give two checkboxes, A and B. The checkbox tag is later compared with CATID to
                 // filter rows.
                 usersGroupedByCountry = list.GroupBy(u => u.CATID);
+
+                // Counting touches no control, so it stays on the worker thread.
+                Dictionary<string, int> raiseCounts = CountPriceRaises(list);
 
                 // Invoke blocks until the UI thread has rebuilt the panel, so the checkboxes exist
                 // before blist is filled and before true is returned.
@@ -85,9 +98,10 @@
                     foreach (IGrouping<string, GetUpdateProductListResponse> item in usersGroupedByCountry)
                     {
                         CheckBox cb = new CheckBox();
-                        cb.Content = item.Key.ToString();
+                        cb.Tag = item.Key.ToString();
                         panelCategories.Children.Add(cb);
                     }
+                    ShowCategoryCounts(raiseCounts);
                 });
 
                 foreach (GetUpdateProductListResponse item in list)
@@ -154,6 +168,49 @@
                 if (child is CheckBox checkBox)
                 {
                     checkBox.IsChecked = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins local products with server rows on BARCODE. A pair is kept only if the server
+        /// sales price is higher than the local one, and the local row has no UPDATEDDATE or the
+        /// server date is later. For example, local 10.00 with no date against server 12.50 is
+        /// kept. Local 15.00 against server 12.00 is skipped, because prices are only raised.
+        /// </summary>
+        private static List<PriceRaise> FindPriceRaises(List<BARCODEDIMENSION> products, IEnumerable<GetUpdateProductListResponse> rows)
+        {
+            return (from b in products
+                    join c in rows on b.BARCODE equals c.BARCODE
+                    where c.SALESPRICE > b.SALESPRICE
+                        && (!b.UPDATEDDATE.HasValue || c.UPDATEDDATE > b.UPDATEDDATE)
+                    select new PriceRaise { Local = b, Server = c }).ToList();
+        }
+
+        /// <summary>
+        /// Reads the local products anew and counts the raises per CATID. Categories without any
+        /// raise have no entry.
+        /// </summary>
+        private Dictionary<string, int> CountPriceRaises(List<GetUpdateProductListResponse> rows)
+        {
+            return FindPriceRaises(dBOperations.GetAllProducts(), rows)
+                .GroupBy(r => r.Server.CATID)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>
+        /// Labels each category box with its CATID and count, such as "A (3)". Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ShowCategoryCounts(Dictionary<string, int> raiseCounts)
+        {
+            foreach (var child in panelCategories.Children)
+            {
+                if (child is CheckBox checkBox)
+                {
+                    string category = checkBox.Tag.ToString();
+                    int count = raiseCounts.ContainsKey(category) ? raiseCounts[category] : 0;
+                    checkBox.Content = category + " (" + count + ")";
                 }
             }
         }
@@ -190,7 +247,7 @@
                     List<BARCODEDIMENSION> list = dBOperations.GetAllProducts();
                     blist2.Clear();
                     List<string> list2 = new List<string>();
-                    // The checked boxes' text values are the CATID keys created in
+                    // The checked boxes' tags are the CATID keys stored in
                     // downloadProductList.
                     foreach (var child in panelCategories.Children)
                     {
@@ -198,80 +255,53 @@
                         {
                             if (checkBox.IsChecked == true)
                             {
-                                list2.Add(checkBox.Content.ToString());
+                                list2.Add(checkBox.Tag.ToString());
                             }
                         }
                     }
                     foreach (string cat in list2)
                     {
                         Logger.Info("Select category from server on wpfpupdateprice", cat);
-                        // Joins local products with server rows on BARCODE. A pair is kept only if
-                        // its CATID equals cat, the server sales price is higher than the local
-                        // one, and the local row has no UPDATEDDATE or the server date is later.
-                        // For example, local 10.00 with no date against server 12.50 is selected
-                        // and gets 12.50. Local 15.00 against server 12.00 is skipped, because
-                        // prices are only raised.
-                        IEnumerable<BARCODEDIMENSION> list3 = from a in (from b in list
-                                                                         join c in blist on b.BARCODE equals c.BARCODE
-                                                                         select new
-                                                                         {
-                                                                             A = b,
-                                                                             B = c
-                                                                         }).Where(a =>
-                                                                         {
-                                                                             if (cat == a.B.CATID && a.A != null && a.B.SALESPRICE > a.A.SALESPRICE)
-                                                                             {
-                                                                                 return !a.A.UPDATEDDATE.HasValue || a.B.UPDATEDDATE > a.A.UPDATEDDATE;
-                                                                             }
-                                                                             return false;
-                                                                         })
+                        // The raises of this category are fixed before anything is written, so
+                        // the price update and the history describe the same products.
+                        List<PriceRaise> raises = FindPriceRaises(list, blist.Where(r => r.CATID == cat));
+                        IEnumerable<BARCODEDIMENSION> list3 = from a in raises
                                                               select new BARCODEDIMENSION
                                                               {
                                                                   // Each new entity carries only the barcode and the
                                                                   // server's sales and buying prices.
-                                                                  BARCODE = a.A.BARCODE,
-                                                                  SALESPRICE = a.B.SALESPRICE,
-                                                                  BUYINGPRICE = a.B.BUYINGPRICE
+                                                                  BARCODE = a.Local.BARCODE,
+                                                                  SALESPRICE = a.Server.SALESPRICE,
+                                                                  BUYINGPRICE = a.Server.BUYINGPRICE
                                                               };
                         // ToList runs the lazy query once for the update. The query itself stays
                         // lazy and runs again later.
                         dBOperations.UpdateBarcodeDimensionEntity(list3.ToList());
                         DateTime dateNow = DateTime.Now;
-                        // Repeats the predicate of list3, so each price change gets one history
+                        // Each price change gets one history
                         // row. That row holds the local price as OLDVALUE and the server price as
                         // NEWVALUE, with TYPE 13 and the active user. All rows of a category share
                         // one timestamp.
-                        IEnumerable<BARCODEVALUEHISTORY> history = from a in (from b in list
-                                                                              join c in blist on b.BARCODE equals c.BARCODE
-                                                                              select new
-                                                                              {
-                                                                                  A = b,
-                                                                                  B = c
-                                                                              }).Where(a =>
-                                                                              {
-                                                                                  if (cat == a.B.CATID && a.A != null && a.B.SALESPRICE > a.A.SALESPRICE)
-                                                                                  {
-                                                                                      return !a.A.UPDATEDDATE.HasValue || a.B.UPDATEDDATE > a.A.UPDATEDDATE;
-                                                                                  }
-                                                                                  return false;
-                                                                              })
+                        IEnumerable<BARCODEVALUEHISTORY> history = from a in raises
                                                                    select new BARCODEVALUEHISTORY
                                                                    {
-                                                                       BARCODE = a.A.BARCODE,
+                                                                       BARCODE = a.Local.BARCODE,
                                                                        DATE = dateNow,
                                                                        TYPE = 13,
-                                                                       OLDVALUE = a.A.SALESPRICE,
-                                                                       NEWVALUE = a.B.SALESPRICE,
+                                                                       OLDVALUE = a.Local.SALESPRICE,
+                                                                       NEWVALUE = a.Server.SALESPRICE,
                                                                        USERID = DBOperations.activeUser
                                                                    };
                         dBOperations.BarcodeValueHistoryBulkInsert(history.ToList());
-                        // Count enumerates the join again over the in-memory lists to add this
+                        // Count enumerates the projection again over raises to add this
                         // category's changes to the total.
                         if (list3 != null)
                         {
                             countUpdated += list3.Count();
                         }
                     }
+                    // Every box is recounted, because a barcode may occur in several categories.
+                    ShowCategoryCounts(CountPriceRaises(blist));
                     // The reported number is the sum over all selected categories.
                     ThemedMessageBox.Show(
                         this,
